One tap on a storefront image can start several navigations at once. When hotspots overlap, every hotspot under the finger is processed, so a single tap may publish a category search and a storefront navigation together, and the storefront one also sends its analytics event. A tap should act on exactly one hotspot: the first one listed that contains the point, as an HTML image map does. Later overlapping hotspots should be ignored.

StorefrontTapped walks every entry in storefrontContent.Map. For each rect or poly entry it asks _imageMapProvider.WasHotspotTapped whether the point falls inside. If it does and the entry has a URL, the URL is classified and the switch dispatches to one of the three navigation helpers. Nothing ends the loop after a hit, so every matching hotspot is handled in turn. The doc comment says this outright, and the outcome is wrong for a tap: the message hub can receive several navigation messages from one gesture, one for each overlapping hit. Which screen the user ends up on then depends on how the subscribers race. A CMSStorefront hit also sends a Firebase event for a navigation that may be overridden straight away.

The storefront markup is an image map with rect and poly areas, shape names and coords. The natural rule for overlap is therefore the image-map rule: areas are tested in document order and the first area containing the point takes the click. I follow that rule instead of trying to pick the "best" hotspot, for example the smallest or the one with a navigable URL. The provider only answers yes or no, so there is no area to compare. Listed order is also the only priority that content authors can control.

Both the shape check and the hit test now skip to the next entry when they fail. Once a hotspot is hit, its URL is classified and dispatched as before, and the method returns after the switch. A hit hotspot with an empty URL, or with a URL the parser reports as a type the switch does not handle, still owns the tap and ends the search. That matches an area without an href blocking the areas behind it. I considered letting such hits fall through to the next overlapping hotspot. I rejected it because it would make the response to a tap depend on how URLs classify rather than on the layout the author drew. Misses and unsupported shapes behave exactly as today. The doc comment about overlapping hotspots has to change to describe the new rule, and the inline comment about Unknown moves next to the code it describes.

Here is an example with two overlapping rect hotspots, the first with a category URL and the second with a CMS storefront URL, and a tap inside both. Today that tap publishes a CategorySelectedMessage and then, with the CMSStorefronts feature on, sends the Firebase event and publishes a CMSStorefrontSelectedMessage. After the change it publishes only the CategorySelectedMessage, and WasHotspotTapped is never called for the second entry. If the first hotspot had no URL and the second had a keyword URL, today a keyword search is published. Afterwards nothing is published.

Tests should cover these cases. Overlapping hits publish exactly one message, taken from the earlier entry. A tap that only hits a later entry still navigates. A hit on a URL-less entry stops the search. A non-rect or non-poly shape listed first does not block a real hit behind it.

@@ -48,7 +48,8 @@
         
         /// <summary>
         /// ImageSizes must be non-empty with a numeric first entry, or First or int.Parse throws.
-        /// The loop does not stop at the first hit, so overlapping hotspots each publish a message.
+        /// Only the first hotspot hit, in listed order, acts on the tap, so overlapping hotspots
+        /// publish at most one message between them.
         /// </summary>
         public void StorefrontTapped(Point point, Rectangle rect, TotalPlatformCommon.Shared.Models.StorefrontContent storefrontContent)
         {
@@ -61,18 +62,24 @@
 
             foreach (var map in storefrontContent.Map)
             {
-                bool wasTapped = false;
+                // Shape names compare case-sensitively, and any other shape is never treated as
+                // tapped.
+                if (map.Shape != RectKey && map.Shape != PolyKey)
+                {
+                    continue;
+                }
+
+                if (!_imageMapProvider.WasHotspotTapped(point, rect, new Tuple<string, string>(map.Shape, map.Coords), imageSize))
+                {
+                    continue;
+                }
+
+                // This hotspot owns the tap, as the first hit area does in an HTML image map, so
+                // later hotspots that overlap it are not tested. A hit without a URL stays Unknown,
+                // which the switch ignores, and still ends the search.
                 var navigationType = NavigationUrlType.Unknown;
 
-                // Shape names compare case-sensitively, and any other shape is never treated as
-                // tapped.
-                if (map.Shape == RectKey || map.Shape == PolyKey)
-                {
-                    wasTapped = _imageMapProvider.WasHotspotTapped(point, rect, new Tuple<string, string>(map.Shape, map.Coords), imageSize);
-                }
-
-                // A miss, or a hit without a URL, stays Unknown, which the switch ignores.
-                if (wasTapped && !string.IsNullOrWhiteSpace(map.Url))
+                if (!string.IsNullOrWhiteSpace(map.Url))
                 {
                     navigationType = _navigationUrlParserService.GetNavigationUrlType(map.Url);
                 }
@@ -89,6 +96,8 @@
                         NavigateToCMSStorefront(map.Url);
                         break;
                 }
+
+                return;
             }
         }
 
